The version text in the title bar and the pre-release label each look up the build's informational version on their own, and the product name and copyright repeat the same lookup shape. A change to how version information is read has to be made in several places and can easily drift. Have it read in one place, with every property returning exactly what it returns today.

ApplicationVersion and ApplicationBetaFlag both ask ProgramAssembly for AssemblyInformationalVersionAttribute and take its InformationalVersion through a null-conditional. The product name and CopyrightAttribute follow the same pattern with other attribute types. So one lookup is written out four times, and twice for the very same attribute. What really differs is the fallback: the title text uses the assembly's own version number, the label and the copyright use an empty string, and the product uses a fixed name. Those differences are hard to pick out among the long generic calls.

I want one private generic method that fetches an attribute and hands back a chosen string from it, or null when the attribute is absent. On top of that sits a private InformationalVersion property, so the title text and the label draw on the same source by construction. ApplicationVersion then shrinks to a single expression: product, a space, version. The label keeps its getter, because it needs the position of the dash as a local.

I considered passing the fallback to the helper as an argument, but decided against it. The argument would be evaluated on every call, so the title text would ask for GetName().Version.ToString() even when the informational version exists. Returning null and leaving each ?? at its property keeps that work lazy, as it is now, and keeps each fallback visible where it matters. Build metadata stays as it is: GetBuildMetadata picks one of several attributes by key, which is a different lookup.

Take an informational version of 2.3.0-beta1+abc. Today the title text is the product name followed by 2.3.0-beta1+abc, and the label is beta1, because the text after the first dash is cut at the plus sign. Both come out the same afterwards. With no informational version, the title text still falls back to the assembly version and the label is still empty, which matters because startup code tests the label for emptiness. An attribute that is present but holds null also behaves as before, since the helper passes the null on to the same ??. One oddity remains: 1.4.0+fix-7 gives the label 7, because the dash search ignores the plus sign. Correcting that would change a result, so I leave it for a separate decision.

The public names and types stay put, so callers need no change. The helper needs only Func and Attribute from System, plus the reflection extension the properties already call. Because ProgramAssembly is a private static field, a test can most easily pin the properties against whatever assembly it runs under: the title text ends with the informational version when there is one, the label never contains a plus sign, and the copyright is never null. The label parsing itself probably deserves its own cases if it is ever separated from the assembly.

@@ -22,35 +22,41 @@
         public static string ApplicationFileName => System.IO.Path.GetFileNameWithoutExtension(ProgramAssembly.Location);
 
         /// <summary>Product name and version, as shown in the title bar and the About box.</summary>
-        public static string ApplicationVersion
-        {
-            get
-            {
-                var product = ProgramAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? "FenmeVio";
-                var version = ProgramAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
-                              ?? ProgramAssembly.GetName().Version.ToString();
-                return product + " " + version;
-            }
-        }
+        public static string ApplicationVersion =>
+            (GetAttributeValue<AssemblyProductAttribute>(a => a.Product) ?? "FenmeVio") + " " +
+            (InformationalVersion ?? ProgramAssembly.GetName().Version.ToString());
 
         /// <summary>The pre-release label of this build (from its informational version, after '-'); empty for a release.</summary>
         public static string ApplicationBetaFlag
         {
             get
             {
-                var version = ProgramAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? string.Empty;
+                var version = InformationalVersion ?? string.Empty;
                 var dash = version.IndexOf('-');
                 return dash < 0 ? string.Empty : version.Substring(dash + 1).Split('+')[0];
             }
         }
 
-        public static string CopyrightAttribute => ProgramAssembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright ?? string.Empty;
+        public static string CopyrightAttribute => GetAttributeValue<AssemblyCopyrightAttribute>(a => a.Copyright) ?? string.Empty;
 
         /// <summary>The source branch of this build, from the assembly's "BuildBranch" metadata.</summary>
         public static string BuildBranch => GetBuildMetadata("BuildBranch");
 
         /// <summary>The source revision of this build, from the assembly's "BuildSha" metadata.</summary>
         public static string BuildSha => GetBuildMetadata("BuildSha");
+
+        /// <summary>The informational version of this build, with any pre-release label; null when the assembly states none.</summary>
+        private static string InformationalVersion => GetAttributeValue<AssemblyInformationalVersionAttribute>(a => a.InformationalVersion);
+
+        /// <summary>
+        /// The text that an attribute of the program's assembly holds; null when the assembly has
+        /// no such attribute, so that each caller chooses its own fallback.
+        /// </summary>
+        private static string GetAttributeValue<T>(Func<T, string> getValue) where T : Attribute
+        {
+            var attribute = ProgramAssembly.GetCustomAttribute<T>();
+            return attribute == null ? null : getValue(attribute);
+        }
 
         private static string GetBuildMetadata(string key)
         {
